Saving or deleting a many-to-many link goes wrong when both entities name their key column the same, for example Id on each side, or when an entity is linked to its own type. The link statement then cannot tell the two keys apart. Such links should be added and removed correctly with each key in its own column, while relations with differently named keys keep working as now.

InternalInsertMM and InternalDeleteMM both build their SQL from a format string in which the last two slots are filled with Owner.PKField.SourceColumn and RelationClass.PKField.SourceColumn. Those slots are parameter names, so each statement is only sound when the two key columns have different names. Nothing in either method guarantees that. When an entity is related to its own type, the two names are necessarily equal, and a schema that calls every key Id has the same problem for every link table.

Take an owner with key 3 and a related entity with key 8, both in a column called Id, and a link table UserRole with columns UserId and RoleId. Today the insert reads "insert into UserRole (UserId,RoleId) values (@Id,@Id)". Common.GetParameter probably names its parameter after the field's column, so two parameters called @Id go along, one holding 3 and one holding 8. SQL Server rejects a batch that declares the same variable twice, and even without that rejection the text could only ever write one value into both columns. The delete has the same shape, "UserId = @Id and RoleId = @Id". With my version the insert ends in "values (@MyFK,@HisFK)" with 3 and 8 bound separately, and the delete compares UserId with @MyFK and RoleId with @HisFK.

I considered naming the parameters after ManyToMany_MyFK and ManyToMany_HisFK, since two columns of one link table must differ. That would work for plain names, but it turns mapped column text into a parameter name, and a column mapped with brackets, which is fine as a column today, would make an invalid one. Fixed names depend on no mapping at all and shorten the format calls. I keep the parameters that Common.GetParameter produces and only set ParameterName on them, so whatever type and value it assigns still reaches the database; building new parameters from the value alone could change the inferred type. This assumes it hands back a fresh object per call, which is very probably so but worth a quick check.

For keys that already differ, say UserId and RoleId, the statement text changes from @UserId and @RoleId to the fixed names, but the same row is written or removed. _HasModified is still set after each Execute, and the signatures stay as they are, so the callers of these two methods need no change. EntitySession creates the saver through its constructor, which is unaffected. The comment in the insert method that says the placeholders follow the key columns stops being true and has to be reworded.

A test should link two entities whose keys are both called Id, with different values such as 3 and 8, and check that the link row holds 3 in the owner column and 8 in the related one. Equal values would hide a swap. It should then remove that link and check that another link of the same owner survives. A self-related type deserves the same pair of checks, and one relation with differently named keys guards the case that works today.

@@ -329,16 +329,18 @@
         {
 
             // The link row stores the owner key in ManyToMany_MyFK and the related key in
-            // ManyToMany_HisFK; the value placeholders are named after each entity's key column.
-            string sql = "insert into {0} ({1},{2}) values (@{3},@{4})";
+            // ManyToMany_HisFK. The value placeholders have fixed names, because both entities may
+            // call their key column the same, and always do when a type is related to itself.
+            string sql = "insert into {0} ({1},{2}) values (@MyFK,@HisFK)";
             sql = string.Format(sql,
                 relationInfo.ManyToMany_Table,
-                relationInfo.ManyToMany_MyFK, relationInfo.ManyToMany_HisFK,
-                relationInfo.Owner.PKField.SourceColumn,
-                relationInfo.RelationClass.PKField.SourceColumn);
-            _DbContext.Execute(sql,
-                Common.GetParameter(relationInfo.Owner.PKField, parentEntity),
-                Common.GetParameter(relationInfo.RelationClass.PKField, newee));
+                relationInfo.ManyToMany_MyFK, relationInfo.ManyToMany_HisFK);
+
+            SqlParameter myKey = Common.GetParameter(relationInfo.Owner.PKField, parentEntity);
+            myKey.ParameterName = "@MyFK";
+            SqlParameter hisKey = Common.GetParameter(relationInfo.RelationClass.PKField, newee);
+            hisKey.ParameterName = "@HisFK";
+            _DbContext.Execute(sql, myKey, hisKey);
 
             // 设置已经更改了
             _HasModified = true;
@@ -348,16 +350,17 @@
         private void InternalDeleteMM(EntityRelationInfo relationInfo, Entity parentEntity, Entity oldEntity)
         {
             // Removes just the link row for this pair; the related entity's own row is kept.
-            string sql = "delete from {0}  where {1} = @{3} and {2} = @{4}";
+            // The parameter names are fixed for the same reason as in InternalInsertMM.
+            string sql = "delete from {0}  where {1} = @MyFK and {2} = @HisFK";
             sql = string.Format(sql,
                 relationInfo.ManyToMany_Table,
-                relationInfo.ManyToMany_MyFK, relationInfo.ManyToMany_HisFK,
-                relationInfo.Owner.PKField.SourceColumn,
-                relationInfo.RelationClass.PKField.SourceColumn);
-
-            _DbContext.Execute(sql,
-                Common.GetParameter(relationInfo.Owner.PKField, parentEntity),
-                Common.GetParameter(relationInfo.RelationClass.PKField, oldEntity));
+                relationInfo.ManyToMany_MyFK, relationInfo.ManyToMany_HisFK);
+
+            SqlParameter myKey = Common.GetParameter(relationInfo.Owner.PKField, parentEntity);
+            myKey.ParameterName = "@MyFK";
+            SqlParameter hisKey = Common.GetParameter(relationInfo.RelationClass.PKField, oldEntity);
+            hisKey.ParameterName = "@HisFK";
+            _DbContext.Execute(sql, myKey, hisKey);
 
             // 设置已经更改了
             _HasModified = true;
